Bears publish only how many free neighbouring cells they have, not which ones. Any code that wants to know where a bear can actually go has to walk the neighbourhood again and repeat the emptiness check that the bear has already made. This duplicates logic and can drift from what the bear counted, especially for bears with their own neighbourhood shape. The published state should also say which directions are free, in a form that outside code can query for a given direction. A bear that has already moved should report no free directions.

Right now `CalculateState` goes through `Neighbours()`, looks up each neighbouring item with `GetNeighbour`, skips the null ones that lie off the board, counts the empty ones into `freeNeighbours`, and collects bears that have not moved yet into `dependingBears`. Before the loop it resets both values. So the only thing the bear keeps about free cells is a number. Which offsets produced that number is gone once the loop ends.

That is enough for `BearPriorityComparer`, which only ranks on the counts. It is not enough for whatever picks a target cell. The game logic probably still loops over `curr.Neighbours()` itself to build the list of cells a bear may move to, so the emptiness test exists twice: once in the bear and once outside it. If either copy changes, for example in how an off-board neighbour or an eaten item is treated, the count used for ranking and the candidates used for moving stop agreeing. The class comment says the bears alone fill this analysis interface and outside code only reads it. Following that, the bear should publish the directions too, not just how many there are.

My plan is to add a published list of free directions next to `freeNeighbours`. It is filled in the same branch that increments the count, so the two cannot disagree. It holds the `GameLogic.XY` offsets exactly as `Neighbours()` yields them. Storing offsets rather than cells keeps me on what the loop already has in hand: `neighbour` is the XY it passes to `GetNeighbour`. I also avoid assuming how an item exposes its cell. Because the list comes from `Neighbours()`, a `DiagonalBear` automatically publishes diagonal offsets and an ordinary bear publishes the default ones, with no extra code in either class.

For callers that only want to ask "is this way open?", I add a small query that checks the list by comparing `x` and `y`. It does not depend on reference or value equality of `XY`. Comparing the fields works whether `XY` is a class or a struct, and it still works if a caller builds its own offset instead of taking one from `GameLogic.Neighbours`.

I keep `freeNeighbours` as a field. The comparer reads it, the tests sort bears with it, and tests may well set it directly. Turning it into a count derived from the new list would change what existing code can do with it. The two are simply maintained side by side. After a fresh `CalculateState`, `freeNeighbours` always equals the number of published directions.

The reset matters as much as the fill. The existing comment says both values are reset so repeated calls do not accumulate. With a third value that is no longer accurate, so the comment becomes "all published values", and the direction list is cleared together with the count and the depending bears. Without that, a bear recalculated after a neighbour moves away would list the same direction twice.

Moved bears need one decision. `CalculateState` returns early when `alreadyMoved` is set, so whatever was published before the move stays. For the count that is harmless and I leave it exactly as it is. Directions are different, because they are relative offsets. After `SetCell(targetCell, true)` the same offsets point away from the new cell, so a stale "up is free" would now describe the wrong square. In `MoveTo`, right after marking the bear as moved, I clear its direction list. `CanMoveTowards` then returns false for a bear that has already moved. The ordering inside `MoveTo` is otherwise untouched. The old cell is still refilled with `ItemKind.None`, the target item is still killed, and `dependingBears` still get `CalculateState` with the same return value.

An example. Suppose a bear's neighbourhood has one offset that leads to an empty cell, one that leads to an unmoved bear, one that is off the board, and one holding some other item. Today `CalculateState` leaves `freeNeighbours` at 1, `dependingBears` with that one bear, and nothing that says which offset was empty. With the change the values are the same, and the direction list holds exactly that one offset. `CanMoveTowards` is true for it and false for the other three, including the off-board one, because the null neighbour is skipped before either the count or the list is touched. If the neighbouring bear then moves into some other square, the vacated cell becomes `ItemKind.None`, and that bear's `MoveTo` recalculates our bear. Our bear now has `freeNeighbours` of 2 and two directions, and the list is not duplicated because it was cleared first.

The remaining edge cases are small. A bear with no neighbours on the board at all ends with a count of 0 and an empty list. The list keeps the order of `Neighbours()`, so a caller that takes the first free direction gets a deterministic choice instead of one that depends on how it scanned. The comparer, the `IsBear` and `OnTrapped` paths, and the sorting layer are not affected.

A test should build a small board and run `CalculateState`. It should check that the direction count equals `freeNeighbours` and that `CanMoveTowards` is true for exactly the empty offsets. It should also check that a second `CalculateState` does not double the list, and that after `MoveTo` the moved bear reports no free directions while the bears that depended on it now list the vacated cell. The class summary also needs a word about the new published value, so that the description of the interface stays complete.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Bears publish freeNeighbours and dependingBears for outside code to rank moves. Only bears fill
-/// them, and the state is recomputed after every move.
+/// Bears publish freeNeighbours, freeDirections and dependingBears for outside code to rank and
+/// choose moves. Only bears fill them, and the state is recomputed after every move.
+/// freeDirections holds the offsets from Neighbours() that lead to empty cells, so outside code
+/// does not have to repeat the emptiness check to know where a bear can go.
 /// </summary>
 public class Bear : NormalItem
 {
@@ -12,6 +14,8 @@
     // заполнять публично могут только сами медведи
     // анализировать снаружи
     internal int freeNeighbours;
+    // направления на свободные соседние клетки, в том же порядке, что и Neighbours()
+    internal List<GameLogic.XY> freeDirections = new List<GameLogic.XY>();
     internal bool alreadyMoved;
     internal List<Bear> dependingBears = new List<Bear>();
 
@@ -30,6 +34,8 @@
         SetCell(targetCell, true);
         // Marked first, so the bears that recount below don't take this one as depending.
         alreadyMoved = true;
+        // The directions were relative to the old cell and would point the wrong way from the new one.
+        freeDirections.Clear();
 
         // The vacated cell is now empty, so neighbouring bears must recount their free neighbours.
         foreach (var bear in dependingBears)
@@ -45,8 +51,9 @@
         if (alreadyMoved)
             return;
 
-        // Both values are reset first so repeated calls do not accumulate.
+        // All published values are reset first so repeated calls do not accumulate.
         freeNeighbours = 0;
+        freeDirections.Clear();
         dependingBears.Clear();
 
         foreach (var neighbour in Neighbours())
@@ -56,10 +63,25 @@
             if (item == null)
                 continue;
             if (item.kind == ItemKind.None)
+            {
                 freeNeighbours++;
+                freeDirections.Add(neighbour);
+            }
             else if (item.IsBear() && (!( (Bear)item).alreadyMoved)) // edit: Медведь не должен ссылаться на самого себя
                 dependingBears.Add(item as Bear);
         }
+    }
+
+    // Whether the last CalculateState found an empty cell in the given direction.
+    // Offsets are compared by x and y, so any XY with the same values matches.
+    public bool CanMoveTowards(GameLogic.XY direction)
+    {
+        foreach (var free in freeDirections)
+        {
+            if ((free.x == direction.x) && (free.y == direction.y))
+                return true;
+        }
+        return false;
     }
 
     protected override SortingLayer GetSortingOrder()
